When a TechDirect scan fails and the error asks for termination, one failing teardown step spoils everything after it. If the PcDr terminate request throws, SRE is never asked to stop, factory execution is never marked complete, and the remote command never gets its workflow status, so the remote side is left waiting on a scan that is already dead. Every teardown step should be attempted in today's order whatever happened to the one before, and the status should always follow. The log should also say, for each step, whether it was done, skipped or failed.

The teardown in HandleError is three statements in a row: TerminatePcDrSession, TerminateExistingSreProcess, and the assignment that sets FactoryExecutionCompleted to true. The status report comes after them, and the comment there says it runs on both paths, with or without termination. That holds only while all three statements return normally. Nothing separates them, so an exception from the first skips the second, the third and the report.

The ways to fail are ordinary ones. Both terminate methods call WorkflowEngineManager.Execute, which hands a message to an engine that may be in poor shape, given that a scan has just failed. The SRE path also counts running processes before it sends anything, and process enumeration can throw on its own. The handler exists for moments when things are already going wrong, so it should expect its own calls to go wrong too.

Take a concrete case. PcDrConnState is Connected, one SRE process is running, and Execute throws on the PcDr request. Under the present lines the exception leaves TerminatePcDrSession at once. SRE gets no request, FactoryExecutionCompleted keeps whatever value it had, and control never reaches the status report. The remote side then learns nothing, although the handler had a perfectly good status to send.

Each of those losses matters separately. An SRE process that is not asked to stop may go on working for a scan nobody wants. Code that watches FactoryExecutionCompleted is probably waiting for it to become true before moving on, though I should still check who reads it. The missing status is the worst of the three, because it is the only part of this that the remote command can observe.

The smallest remedy would be one try block around the three statements. That rescues the status but still lets a PcDr failure cancel the SRE request and the completion mark. Nested finally blocks would run everything, but a later exception would replace an earlier one, and the first exception would still carry on past the status. Reporting the status before teardown would also protect it, but it would tell the remote side that the command is over while the session is still up, and it would reverse an order that the header comment describes.

So I isolate each step. A small runner, RunTeardownStep, takes a name and a Func, calls it, and turns an exception into a logged error plus a Failed outcome. TearDownScan calls the runner three times in the present order: PcDr session, SRE process, completion flag. HandleError then has a single call inside the IsTerminateScanRequired branch, and that call does not let a step's exception out, so the status report is reached.

Once the steps return something, it is worth making the result meaningful. The two terminate methods are void today and say nothing when they decide not to act, so the log cannot distinguish a PcDr session that was not connected from one that was asked to stop. I give them a three-valued result, TeardownOutcome, with Skipped, Done and Failed. A boolean would be too coarse, because a step with nothing to do is a healthy result and must not read like a failure.

With the failing example, the new lines log the exception against the PcDr session step, go on to send the SRE request, set the flag, and write one summary: "TechDirect scan teardown finished, PcDr session : Failed, SRE process : Done, completion flag : Done". The status report then follows. For a quiet case, where the state is something other than Connected and no SRE process is running, the summary reads Skipped, Skipped, Done. The effects there match today's: no request is sent and the flag is set. Only the log line is new.

Done needs a careful definition. For the two terminate steps it means that the request was handed to the workflow engine without an exception, not that the session or the process has actually ended. Waiting for SRE to exit would be a stronger guarantee, but it would block whoever reports the scan error for an unknown time. I leave that out and say in the comment on the enum what the value promises.

Setting the completion flag after a failed terminate request deserves a thought, since it could look like claiming a success. I read the flag as saying that factory execution is over, and after a scan error that demands termination it is over, whether or not the cleanup went smoothly. Leaving it unset would only add a stuck waiter to a failed teardown. The flag step goes through the runner as well, because it reaches through DiagnosticsScanManager.ScanningInfo.BaseInfo after two requests that might have changed that state.

The conditions for sending stay exactly as they are. The PcDr request still needs a WorkflowEngineManager and a PcDrConnState equal to Connected. The SRE request still needs a manager and at least one running process, and it keeps its null check on the message. I turn the nested ifs into early returns so that each reason for skipping maps plainly to Skipped. The manager test comes first in both conditions, so a missing manager still short-circuits before anything else is looked at.

The PcDr message moves into its own builder, next to the SRE one, which leaves the terminate method as a decision followed by a send. Its content must not shift in the move: source and target are both ClientSource.WorkFlowEngine, the version is "1.0.0", the type is a request, AckRequired is false, and the id and command come from CommandTable.TerminateHandler. It still carries no message dictionary. The engine acts on those values, so this is a relocation and nothing more.

On the calling side, TechDirectScanHandler invokes HandleError with the ScanErrorDetails of the current scan and uses no return value. The public signature stays as it is, and everything I add is private. What the caller can notice is limited to the failure case, where the later steps and the status now happen, and to the extra log text. The header comment and the summary on HandleError should state the new guarantee, since it is the part a later reader could easily undo.

A test should inject a workflow engine manager whose Execute throws, with PcDrConnState set to Connected and IsTerminateScanRequired true, and assert that FactoryExecutionCompleted is true and that the status is notified exactly once. A second test should use a working manager and check the PcDr message fields, which guards the move into the builder. A third, with the state not Connected, should see no PcDr request and still see the flag and the status. The SRE step depends on the machine's real process list, so these tests should not assume that an SRE request is present or absent unless they control that process.

@@ -3,8 +3,10 @@
  * error asks for it, tearing the scan down. The status is the enum member whose name matches the
  * scan error type, or FAILED when none matches. Teardown sends the workflow engine a terminate
  * request when PcDr is connected, then asks SRE to terminate when a process named SRE is running,
- * and finally marks factory execution as complete. The status is reported whether or not teardown
- * ran. Dependencies are injected by Unity through the [Dependency] properties.
+ * and finally marks factory execution as complete. Each teardown step is attempted even when an
+ * earlier one failed, and the outcome of every step is logged. The status is reported whether or
+ * not teardown ran, and also when part of it failed. Dependencies are injected by Unity through
+ * the [Dependency] properties.
  */
 using System;
 using Torritix.Services.SupportAssist.Logger;
@@ -23,6 +25,19 @@
 {
     public class TechDirectScanErrorHandler : ITechDirectScanErrorHandler, IScanErrorHandler
     {
+        #region Private types
+        /// <summary>
+        /// Result of one teardown step. Done means that the step ran without an exception. For a
+        /// terminate request it says that the request was handed over, not that the target ended.
+        /// </summary>
+        private enum TeardownOutcome
+        {
+            Skipped,
+            Done,
+            Failed
+        }
+        #endregion
+
         #region Dependency Properties
         /// <summary>
 		/// WorkflowEngine Manager property
@@ -51,7 +66,9 @@
 
         #region Public methods
         /// <summary>
-        /// Error Hanlder for TechDirect during scan failure
+        /// Error Hanlder for TechDirect during scan failure.
+        /// A teardown step that fails keeps neither the later steps nor the status report from
+        /// running.
         /// </summary>
         /// <param name="scanError"></param>
         public void HandleError(ScanError scanError)
@@ -70,12 +87,11 @@
 
                 logger.Info("Sending error response during TechDirect scan with errorReason : " + scanError.ErrorReason);
                 
-                // Teardown order is the PcDr session first, then SRE, then the completion flag.
+                // A failing teardown step is logged inside TearDownScan, so the status below is
+                // still sent.
                 if (scanError.IsTerminateScanRequired == true)
                 {
-                    TerminatePcDrSession();
-                    TerminateExistingSreProcess();
-                    DiagnosticsScanManager.ScanningInfo.BaseInfo.FactoryExecutionCompleted = true;
+                    TearDownScan();
                 }                
 
                 // This runs on both paths, with or without termination.
@@ -89,6 +105,47 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Runs the teardown steps in order: the PcDr session first, then SRE, then the completion
+        /// flag. Every step is attempted, and one summary line reports how each of them ended.
+        /// </summary>
+        private void TearDownScan()
+        {
+            TeardownOutcome pcDrOutcome = RunTeardownStep("PcDr session", TerminatePcDrSession);
+            TeardownOutcome sreOutcome = RunTeardownStep("SRE process", TerminateExistingSreProcess);
+            TeardownOutcome flagOutcome = RunTeardownStep("completion flag", MarkFactoryExecutionCompleted);
+
+            logger.Info("TechDirect scan teardown finished, PcDr session : " + pcDrOutcome
+                + ", SRE process : " + sreOutcome
+                + ", completion flag : " + flagOutcome);
+        }
+
+        /// <summary>
+        /// Runs one teardown step. An exception is logged with the step name and becomes a Failed
+        /// outcome, so the caller can go on with the next step.
+        /// </summary>
+        private TeardownOutcome RunTeardownStep(string stepName, Func<TeardownOutcome> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception teardownException)
+            {
+                logger.Error("Exception in TechDirect scan teardown step " + stepName + ": {0}", teardownException);
+                return TeardownOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Marks factory execution as complete, whatever the terminate requests came to.
+        /// </summary>
+        private TeardownOutcome MarkFactoryExecutionCompleted()
+        {
+            DiagnosticsScanManager.ScanningInfo.BaseInfo.FactoryExecutionCompleted = true;
+            return TeardownOutcome.Done;
+        }
+
         /// <summary>
         /// Counts running processes named "SRE" through Process.GetProcessesByName, returning 0
         /// when none are found.
@@ -102,6 +159,31 @@
                 processCount = sreProcess.Length;
             }
             return processCount;
+        }
+
+        /// <summary>
+        /// Builds the PcDr terminate request. It goes back to the workflow engine itself, with no
+        /// ack and no message dictionary.
+        /// </summary>
+        private BaseModel GetTerminatePcDrMessage()
+        {
+            return new BaseModel
+            {
+                MetaData = new MetaData
+                {
+                    Source = ClientSource.WorkFlowEngine,
+                    Target = ClientSource.WorkFlowEngine,
+                    Version = "1.0.0",
+                    MessageType = MessageType.Request,
+                    AckRequired = false,
+                },
+
+                MessageHeader = new MessageHeader()
+                {
+                    MessageID = CommandTable.TerminateHandler.MessageID,
+                    Command = CommandTable.TerminateHandler.Command,
+                }
+            };
         }
         /// <summary>
         /// Builds the SRE terminate request: ack required, signed with the workflow engine's
@@ -132,55 +214,40 @@
         /// <summary>
         /// Terminate SRE Process
         /// </summary>
-        private void TerminateExistingSreProcess()
+        private TeardownOutcome TerminateExistingSreProcess()
         {
             // Nothing is sent when the workflow engine manager is not injected or when no SRE
             // process is running.
-            if (WorkflowEngineManager != null)
-            {
-                //Terminate SRE if exist
-                if (GetSREProcessCount() > 0)
-                {
-                    var terminateSREMessage = GetTerminateSREMessage();
-                    if (terminateSREMessage != null)
-                    {
-                        WorkflowEngineManager.Execute(terminateSREMessage);
-                    }
-                }
-            }
-        }
-
-        private void TerminatePcDrSession()
-        {
-            //Terminate PCDR
-            if (WorkflowEngineManager != null)
-            {
-                // The terminate request is sent only when the connection state is Connected.
-                // A session that is not connected is left as it is.
-                if (DiagnosticsScanManager.ScanningInfo.BaseInfo.PcDrConnState == PcDrConnectionState.Connected)
-                {
-                    // The terminate request goes back to the workflow engine itself, with no ack
-                    // and no message dictionary.
-                    var message = new BaseModel
-                    {
-                        MetaData = new MetaData
-                        {
-                            Source = ClientSource.WorkFlowEngine,
-                            Target = ClientSource.WorkFlowEngine,
-                            Version = "1.0.0",
-                            MessageType = MessageType.Request,
-                            AckRequired = false,
-                        },
-
-                        MessageHeader = new MessageHeader()
-                        {
-                            MessageID = CommandTable.TerminateHandler.MessageID,
-                            Command = CommandTable.TerminateHandler.Command,
-                        }
-                    };
-                    WorkflowEngineManager.Execute(message);
-                }
-            }
+            if (WorkflowEngineManager == null || GetSREProcessCount() == 0)
+            {
+                return TeardownOutcome.Skipped;
+            }
+
+            var terminateSREMessage = GetTerminateSREMessage();
+            if (terminateSREMessage == null)
+            {
+                return TeardownOutcome.Skipped;
+            }
+
+            WorkflowEngineManager.Execute(terminateSREMessage);
+            return TeardownOutcome.Done;
+        }
+
+        /// <summary>
+        /// Terminate PcDr session
+        /// </summary>
+        private TeardownOutcome TerminatePcDrSession()
+        {
+            // The terminate request is sent only when the connection state is Connected.
+            // A session that is not connected is left as it is.
+            if (WorkflowEngineManager == null
+                || DiagnosticsScanManager.ScanningInfo.BaseInfo.PcDrConnState != PcDrConnectionState.Connected)
+            {
+                return TeardownOutcome.Skipped;
+            }
+
+            WorkflowEngineManager.Execute(GetTerminatePcDrMessage());
+            return TeardownOutcome.Done;
         }
         #endregion
         #region Private variables
